Each of the four tree views remembers its reversed sort order in its own settings class and its own XML file, and the classes have nothing in common. Code that wants one sort direction everywhere has to load, change and save four unrelated types by hand, and code that only knows which view it is dealing with must branch over them each time. Make it possible to reach any view's saved settings by saying which view is meant, and to apply one direction to all four at once. Existing calls, defaults and saved files must keep working as they do today.

The sort direction is kept in four classes, one each for inserting dampers, inserting elements, inserting structural openings and reading elements. The opening comment says they differ only in their type and file name, and their summaries repeat it: the first is stored in DTreeView.xml, and the others follow the same pattern with ITreeView.xml, STreeView.xml and RTreeView.xml. None of them declares a base class or an interface, so as far as the type system is concerned they are strangers to each other.

That is the root of the awkwardness. GetLastSettings is a static method on each class and returns that class, so whoever calls it has to name the concrete type. The common tree view control already pays for this: it has one branch per view to read Reversed for its menu item, and one branch per view to load, set and serialize. Anything meant to treat the views alike would have to repeat the same four-way split.

The smallest thing the classes can share is what callers use on an instance: the Reversed flag and Serialize. I put exactly those two into an interface, ILastTreeViewSettings, and let each class declare it. The members are already public with matching signatures, since callers read and assign Reversed and call Serialize without using a result, so the class bodies need nothing new.

An interface cannot cover the static loading methods, so something has to translate a view into a class. I add an enum, LastTreeViewKind, whose four values carry the leading words of the class names, which makes the mapping hard to misread. A static class, LastTreeViewSettings, has a GetLastSettings that takes a kind and hands over to the matching class. It does no file access of its own, so the fallback to a fresh instance stays where it is now.

On top of that, SetReversedForAll walks over every enum value, loads the settings, assigns the direction and saves. Driving the loop from the enum means a fifth view is included as soon as it has a value there. If someone adds the value but forgets the switch, the default branch throws ArgumentOutOfRangeException, which points straight at the omission instead of quietly handing back some other view's settings.

The classes themselves suggest another route: since they are nearly identical, fold them into one generic base class, or into a single class with a file name field. I decide against it. These types are what gets written to XML, and the serialized form may depend on the type that is handed over, so collapsing them could make files already on disk unreadable. Because read errors are swallowed, that would show up only as a forgotten sort order. Declaring an interface leaves the concrete types, their names and their file names alone.

I also consider a single shared file for a common direction, and reject that too. It would introduce a second source of truth, and every reader of the four flags would need a rule for which one wins. Writing the chosen direction into each view's own file keeps the views independent afterwards: a user can apply one order everywhere and then flip a single tree without affecting the rest.

Take a mixed starting point: dampers saved as false, elements as true, the structural view with no file yet, and the reader as true. Today the structural view reports true because it falls back to a new instance, and bringing everything to false means handling the other three views through three different types. With the new code, SetReversedForAll(false) leaves the dampers at false, turns elements and the reader to false, and saves false for the structural view, which thereby gets a file of its own. Asking LastTreeViewSettings.GetLastSettings(LastTreeViewKind.InsertStructural) afterwards returns settings whose Reversed is false, provided the write succeeded.

Calling it with true from a state where no files exist is the quieter case. Every view already reports true by default, so nobody sees a difference in order, yet the value is now written down. I do not skip the save when the value already matches: the skip would need an extra comparison, and an unreadable file, which also reads as true, would then never be replaced by a good one.

Write failures deserve a plain statement. Serialize discards its exceptions, so if one file cannot be written, that view keeps its previous direction while the loop carries on with the others. The result may be partly applied, and the caller is not told. Changing that would alter how saving behaves for everyone, which is a separate decision, so I describe the limit in the method's summary. The method also touches saved settings only; a tree already on screen probably keeps its current order until its own code sorts it again.

For existing callers nothing moves. The static methods on the four classes still return their concrete types, so code that declares a variable of such a type and assigns from GetLastSettings compiles as before, and so does a direct read of Reversed. The comment at the top of the source needs one more sentence, so that a reader learns about the shared interface and the lookup by kind before meeting the classes.

A test should check that each kind returns an instance of the matching class, because a crossed pair in the switch would compile without complaint. It should start from differing flags, call SetReversedForAll with false and then with true, and read each view back through its own class. An undefined enum value should raise the exception. Finally, loading a settings file saved earlier for each view would confirm that declaring the interface has no effect on reading stored data.

@@ -4,7 +4,8 @@
  * DeSerialize and falls back to a new instance when nothing could be read, so Reversed then starts
  * as true. Serialize writes the current instance to the same file name. Read and write errors are
  * swallowed, so a missing or unreadable file silently yields defaults. The four classes differ
- * only in their type and file name.
+ * only in their type and file name. They share ILastTreeViewSettings, and LastTreeViewSettings
+ * finds one of them by kind or sets the flag of all four at once.
  */
 using System;
 using BraveNo.Utilities.AppDomainUtils;
@@ -13,9 +14,74 @@
 namespace BraveNo.Revit.CutOpeningPro.Persistance
 {
     /// <summary>
+    /// The tree views that remember their sort direction, one value per settings class.
+    /// </summary>
+    public enum LastTreeViewKind
+    {
+        InsertDampers,
+        InsertElements,
+        InsertStructural,
+        ReadElements
+    }
+
+
+    /// <summary>
+    /// What the settings of every tree view have in common.
+    /// </summary>
+    public interface ILastTreeViewSettings
+    {
+        bool Reversed { get; set; }
+
+        void Serialize();
+    }
+
+
+    /// <summary>
+    /// Reaches the saved settings of the tree views by kind, or all of them together.
+    /// </summary>
+    public static class LastTreeViewSettings
+    {
+        /// <summary>
+        /// Loads through the class that belongs to the given view, so the fallback to default
+        /// values is the one of that class.
+        /// </summary>
+        public static ILastTreeViewSettings GetLastSettings(LastTreeViewKind kind)
+        {
+            switch (kind)
+            {
+                case LastTreeViewKind.InsertDampers:
+                    return InsertDampersLastTreeViewController.GetLastSettings();
+                case LastTreeViewKind.InsertElements:
+                    return InsertElementsLastTreeViewController.GetLastSettings();
+                case LastTreeViewKind.InsertStructural:
+                    return InsertStructuralLastTreeViewController.GetLastSettings();
+                case LastTreeViewKind.ReadElements:
+                    return ReadElementsLastTreeViewController.GetLastSettings();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Saves the same direction for every tree view. A view whose file cannot be written keeps
+        /// its previous direction without any signal, and the other views are still saved.
+        /// </summary>
+        public static void SetReversedForAll(bool reversed)
+        {
+            foreach (LastTreeViewKind kind in Enum.GetValues(typeof(LastTreeViewKind)))
+            {
+                ILastTreeViewSettings settings = GetLastSettings(kind);
+                settings.Reversed = reversed;
+                settings.Serialize();
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Tree view settings stored in DTreeView.xml.
     /// </summary>
-    public class InsertDampersLastTreeViewController
+    public class InsertDampersLastTreeViewController : ILastTreeViewSettings
     {
         #region Properties
 
@@ -94,7 +160,7 @@
     /// <summary>
     /// Same pattern as the class above, stored in ITreeView.xml.
     /// </summary>
-    public class InsertElementsLastTreeViewController
+    public class InsertElementsLastTreeViewController : ILastTreeViewSettings
     {
         #region Properties
 
@@ -156,7 +222,7 @@
     /// <summary>
     /// Same pattern, stored in STreeView.xml.
     /// </summary>
-    public class InsertStructuralLastTreeViewController
+    public class InsertStructuralLastTreeViewController : ILastTreeViewSettings
     {
         #region Properties
 
@@ -218,7 +284,7 @@
     /// <summary>
     /// Same pattern, stored in RTreeView.xml.
     /// </summary>
-    public class ReadElementsLastTreeViewController
+    public class ReadElementsLastTreeViewController : ILastTreeViewSettings
     {
         #region Properties
 
